Several "switched off" checks in the ad tests cannot fail for the right reason. The zero count of interstitials after a car death, the gray Remove Ads button, the banner that stays hidden at chance 0 and the house ad shrunk to scale zero all pass just as well if the interstitial, the button colour, the banner or the house ad never worked at all. Each of these checks needs a matching check of the "on" state, so that a passing test shows the switch or chance works and not that the feature is simply dead.

The test for interstitials flips `CloseAdMobeInterstitialAllTheTime`, restarts, and then checks four things: the flag is false, the Remove Ads button is gray at half intensity, the same click leads to Cover, and after `CarDead` and a six second wait there is no "Ads: interstitial shown" line. None of these is compared with the state before the switch. If the button were always gray, or if `CarDead` never led to an interstitial even with the switch on, the test would still pass. In that case it proves nothing about the kept switch it is named after.

The banner part of the AdMob test has the same flaw. It disables the `ZallalinAdMob` component, sets `showChangce` to 0, re-enables it and expects the count of "AdMob: banner shown" lines not to grow. If re-enabling the component never shows a banner whatever its chance, that equality holds trivially. The house ad test is the same again: after `CloseHouseAdAllTheTime` and `FreashZallalinComponents` it expects `housead` at scale zero, but it never shows that the ad was visible before. A house ad that never scaled up would pass.

I want each negative check to have a matching positive one. I do not want to weaken the negative checks themselves. In the first test the zero count deliberately covers the whole log ("no log line at all"), so I leave it as it is. For the interstitial I add a separate test: with the switch untouched it asserts `isAdmobInterstitialOpen` is true, runs `StartLevel(1)`, `CarDead` and "wait 6", and expects at least one "Ads: interstitial shown" line. The garage test already asserts the flag is true on a fresh start, so relying on that default is safe. I use "greater than zero" instead of an exact count because I do not know whether the level start can add interstitials of its own.

In the first test I assert, before the first click, that the interstitial flag is true and that the button colour is not `new Color(0.5f, 0.5f, 0.5f, 1)`. The check has to come before the click. After the click the scene is Shop, and `GameObject.Find("RemoveAdButton")` there would probably return null. A new comment above the precondition explains it, and the existing comment describing the test stays as it is.

For the banner, after the chance 0 check I disable the component again, set `showChangce` to 100, re-enable it and expect the count to rise above `shown`. The banner switch was reopened just before, via `OpenAdMobeBannerAllTheTime` and `FreashZallalinComponents`, so a show is expected. A value of 100 means "always" whether the chance is read as a percentage or as a fraction, so I do not have to guess the scale. I assert "more than" rather than exactly one line more, because I cannot be sure one enable logs only once.

For the house ad I assert `Vector3.one` for `housead` right after the OpenURL check and before closing the switch. The rate button in the same file switches between `Vector3.zero` and `Vector3.one` for hidden and shown, so the house ad probably uses the same pair. I would like to reopen it and check scale one again, but this file calls no reopen for the house ad, so I leave that out.

Examples. Suppose `CarDead` never triggers an interstitial. Today the first test passes with a count of 0. With the new test, the same build fails, because the count stays 0 where more than 0 is expected. Suppose enabling `ZallalinAdMob` never logs. Today `shown` equals the count after enabling, say 1 and 1, and the test passes. Now, at chance 100, the count is still 1, not above 1, and the test fails. When the features work, the interstitial count after the death is 1 or more, and the banner count goes from `shown` to at least `shown + 1`.

No existing assertion is dropped or loosened, no helper changes, and every call I use (`StartLevel`, `Find<CarParkGameRule>`, `Count`, `GameObject.Find`, `showChangce`) already appears in the file in the same form.

@@ -21,6 +21,11 @@
     [Fact]
     public void InterstitialsFollowTheirKeptSwitchAndTheRemoveAdsButton()
     {
+        // Before the switch is turned off, interstitials must be on and the button must not be
+        // gray at half intensity, so the gray check below cannot pass for a button that is always
+        // gray.
+        Assert.True(ZallalinSDK.Instance().isAdmobInterstitialOpen);
+        Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f, 1), GameObject.Find("RemoveAdButton").GetComponent<Image>().color);
         Run("click RemoveAdButton.OnPointerUp", "wait 2.5");
         // Before the switch is turned off, this click leads to the Shop scene; after the switch
         // and a Restart the button must be gray at half intensity, and the same click must lead to
@@ -38,6 +43,19 @@
         // interstitial shown".
         Run("wait 6");
         Assert.Equal(0, Count("Ads: interstitial shown"));
+    }
+
+    [Fact]
+    public void ACarDeathShowsAnInterstitialWhileTheSwitchIsOn()
+    {
+        // Counterpart to the check above: with the switch still on, the same CarDead and wait must
+        // produce an "Ads: interstitial shown" line, so the zero count there proves the switch and
+        // not a CarDead that never shows anything.
+        Assert.True(ZallalinSDK.Instance().isAdmobInterstitialOpen);
+        StartLevel(1);
+        Find<CarParkGameRule>().CarDead();
+        Run("wait 6");
+        Assert.True(Count("Ads: interstitial shown") > 0);
     }
 
     [Fact]
@@ -82,6 +100,12 @@
         int shown = Count("AdMob: banner shown");
         banner.enabled = true;
         Assert.Equal(shown, Count("AdMob: banner shown"));
+        // With its chance raised to 100, enabling it again must add a "AdMob: banner shown" line,
+        // so the check above rests on the chance and not on enabling never showing a banner.
+        banner.enabled = false;
+        banner.showChangce = 100;
+        banner.enabled = true;
+        Assert.True(Count("AdMob: banner shown") > shown);
     }
 
     [Fact]
@@ -102,6 +126,9 @@
         Assert.EndsWith("/banner.png", GameObject.Find("housead").GetComponent<Image>().sprite.name);
         Run("click houseadnew.OnClick", "wait 0.2");
         Assert.True(Logged("OpenURL " + AdServer.StorePage));
+        // The house ad must be visible at full scale before its switch is closed, so the zero
+        // scale below proves the switch and not a house ad that never appeared.
+        Assert.Equal(Vector3.one, GameObject.Find("housead").transform.localScale);
         ZallalinSDK.Instance().CloseHouseAdAllTheTime();
         ZallalinSDK.Instance().FreashZallalinComponents();
         Assert.Equal(Vector3.zero, GameObject.Find("housead").transform.localScale);
